GetProductRate should take its rate from the level nearest to the product it is given, but today it tries the product and its parents in descending order of record ID. That only matches the tree when every parent was created before its children. If a product is moved under a newer group, the group's price-book lines beat the product's own lines, and no error is raised. The tag chain has the same fault. Try the given product first, then its parent and so on up, and do the same for tags. Anything else callers get should stay as it is.

GetProductRate has to decide which level of a product tree supplies the price. It builds a chain made of the product and all its ancestors, builds a second chain for the tag when one is passed, and tries the combinations until one has price-book lines. The choice of level therefore depends entirely on the order in which the two chains are walked.

That order is wrong at the source. Both recursive queries climb correctly through iParentId, but they finish with Order By iMasterId, and both lists are then reversed in memory. The walk goes from the highest ID to the lowest. Nothing in either query records how far a row is from the starting record, so once the rows are sorted, their real place in the tree is lost.

Sorting by ID only works by accident. If group 3 is the parent of group 45 and 45 is the parent of product 120, descending IDs give 120, 45, 3, which is also the path from the product to the root. That holds as long as parents are always created before their children. It stops holding as soon as someone adds a new group and moves an existing product under it.

Take product 120 under group 300, which itself sits under group 45. The present lines sort the rows as 45, 120, 300 and reverse them to 300, 120, 45. If both 120 and 300 have lines, 300 is tried first and its match ends the search, so the product's own line is never considered. With the chain ordered by distance the walk is 120, 300, 45, and the product's own line decides. In the 3, 45, 120 tree the result is the same before and after.

Tags go wrong in the same way. A tag 60 whose parent is 75 is walked today as 75 and then 60, so lines for the parent tag win over lines for the tag the caller asked about. With the new order it is 60 and then 75. The nesting does not change: every tag level is still tried for one product level before the next product level is looked at.

This deserves fixing in the code rather than with advice about how to number groups, because the failure is silent. The method returns a plausible rate and leaves strErrorMsg alone, since from its point of view nothing failed. A user would only notice by comparing the price with the price book by hand.

The fix is to have the recursion count its own depth. The starting row gets level 0, each parent gets the level of its child plus one, and the result is sorted by that level. SQL Server gives no promise about row order without an Order By, so simply dropping the sort on iMasterId and trusting the recursion to emit rows in climbing order would swap one accident for another. Once the query returns rows nearest first, the two Reverse calls have no job left and would in fact do harm.

I could also read iParentId into memory and follow the links there, but that repeats in C# what the recursive query already does. Another route is one large query that joins both chains to the detail lines and picks the best pair. That would replace the pair-by-pair search as well, which is sound once its input order is right, so I leave the search structure alone.

The product and tag queries are the same text apart from the view name and the ReadUncommitted hint, and the two loops that read them are the same as well. Since the depth column would have to go into both, I put the query in one private method, ReadParentChain, which takes the view name, the hint and the starting ID. The product call passes an empty hint because the product query has none today, and the tag call keeps With (ReadUncommitted), so locking behaviour does not move.

The chains become plain lists of int. The present code also fetches sName into Code on each TreeHeirarchy entry, but the walk takes only MasterId from the entries, so the name serves no purpose in choosing a level. With the batch gone, StringBuilder is no longer needed here either, and its using directive can go with it.

Splitting the batch means a call with a tag makes two reads instead of one, and a call without a tag still makes one. I accept the extra round trip because each reader then has a simple lifetime: the new method opens it in a using block and closes it even if a conversion throws. The finally block in GetProductRate is left looking after only the reader that fetched the tag master name, so its comment has to say that.

The edge cases keep their present outcome. With no tag, or a tag that finds no rows, the tag list still gets a single 0 so that lines with iTagId 0 are checked. A product ID that finds no rows gives an empty list, so there is nothing to walk. If the tag master name comes back empty while a tag is passed, the tag query is still invalid SQL, and the exception still reaches the surrounding catch. A cycle in the parent links still runs into the server's recursion limit, as it does now; I do not try to repair bad master data here.

One thing I deliberately leave alone is that only the selling details table is checked for lines, whatever iPriceBookType is. That may merit its own discussion, but it concerns which lines count, not which level comes first. The public signature also stays put, which matters because other modules create PriceBook directly. Some prices will change, though: any product or tag with a newer ancestor that has its own lines can now resolve to a different level, and that is the purpose of the work.

A test needs a database with a tree whose IDs do not follow its depth. Product 120 under group 300 with lines on both should resolve to 120, and once the line on 120 is taken away it should resolve to 300. The same pair of checks with tag 60 under tag 75 covers the second chain. A tree numbered 3, 45, 120 from the root down should give the same rate as today, and a call with iTagId 0 should still find untagged lines. It would also be good to check that a line on the product with the parent tag beats a line on the parent group with the exact tag, because that pins the nesting of the two walks.

@@ -3,10 +3,10 @@
  * selling price-book lines. Each method first gets a Database for the company through
  * DatabaseWrapper. Several methods store it in the shared m_objDB field, so a later call on the
  * same instance replaces the database an earlier call used. The list methods turn rows into
- * IdNamePair items. GetProductRate walks the product's parent chain, and an optional tag chain, to
- * find the first level that has price-book lines, then asks the database function
- * fCore_GetProductRate for the rate. IsSubLedger keeps a per-company cache that
- * GetProductRatesInPriceBook uses to choose its account table.
+ * IdNamePair items. GetProductRate walks the product's parent chain, and an optional tag chain,
+ * upwards from the given product and tag to find the nearest level that has price-book lines, then
+ * asks the database function fCore_GetProductRate for the rate. IsSubLedger keeps a per-company
+ * cache that GetProductRatesInPriceBook uses to choose its account table.
  */
 #region Namespaces
 
@@ -15,7 +15,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
-using System.Text;
 using Focus.CoreMasters.DataStructs;
 using Focus.Common.DataStructs;
 
@@ -241,7 +240,9 @@
         /// Returns the rate for a product and optional tag, or 0 when no level of either hierarchy
         /// has price-book lines or when any step fails. A failure sets strErrorMsg and writes a
         /// line to PriceBookLog.txt, so callers can tell a missing rate from an error only through
-        /// strErrorMsg.
+        /// strErrorMsg. The product level nearest to iProductId wins, and within that product level
+        /// the tag level nearest to iTagId wins; the order in which the records were created plays
+        /// no part.
         /// </summary>
         public decimal GetProductRate(int iProductId, int iAccountId, int iTagId, int iStartDate, int iCurrency, int iUnit, short iPriceBookType, decimal dQty, int iIndex, int iCompanyid, ref string strErrorMsg)
         {
@@ -270,85 +271,23 @@
                     tagMasterName = Convert.ToString(oReader[0]);
                 }
                 oReader.Close();
-                StringBuilder sql = new StringBuilder();
-                // The recursive CTE starts at iProductId and climbs through iParentId, returning
-                // the product and each of its ancestors, sorted by ascending iMasterId.
-                sql.Append(string.Format(@"
-                    ;With ret As(
-				                Select iMasterId ,iParentId,sName 
-    			                From	vmCore_Product 
-    			                Where	iMasterId = {0}
-                                Union All
-    				                Select	t.iMasterId,t.iParentId,t.sName
-    				                From  vmCore_Product  t INNER JOIN
-    				                ret r ON t.iMasterId  = r.iParentId 
-				                )				
-				                Select  iMasterId ,sName From ret Order By iMasterId",
-                                     iProductId
-                                     ));
-                // The tag query is appended to the same batch, so the one ExecuteReader call below
-                // returns the product chain first and the tag chain second. It climbs the tag
-                // master view the same way the product query climbs vmCore_Product.
+                // Both chains come back nearest first: the given record, then its parent, and so on
+                // up to the root. For product 120 under group 300 under group 45 the product chain
+                // is 120, 300, 45.
+                List<int> lstProduct = ReadParentChain(m_objDB, "vmCore_Product", string.Empty, iProductId);
+                List<int> lstTag = new List<int>();
+                // The tag chain is read from the tag master view, and only when a tag is passed.
                 if (iTagId > 0)
                 {
-                    sql.Append(string.Format(@"
-                        ;With ret As(
-			                        Select iMasterId ,iParentId,sName 
-			                        From	{1} With (ReadUncommitted) 
-			                        Where	iMasterId = {0}
-                                    Union All
-				                        Select	t.iMasterId,t.iParentId,t.sName
-				                        From  {1}  t With (ReadUncommitted) INNER JOIN
-				                        ret r ON t.iMasterId  = r.iParentId 
-			                        )				
-			                        Select  iMasterId ,sName From ret Order By iMasterId",
-                                         iTagId, tagMasterName
-                                         ));
+                    lstTag = ReadParentChain(m_objDB, tagMasterName, "With (ReadUncommitted)", iTagId);
                 }
                 string query = string.Empty;
                 string query1 = string.Empty;
-                TreeHeirarchy hierarchy = null;
-                List<TreeHeirarchy> lstProduct = new List<TreeHeirarchy>();
-                List<TreeHeirarchy> lstTag = new List<TreeHeirarchy>();
-                oReader = m_objDB.ExecuteReader(CommandType.Text, sql.ToString());
-                while (oReader.Read())
-                {
-                    hierarchy = new TreeHeirarchy()
-                    {
-                        MasterId = Convert.ToInt32(oReader["iMasterId"]),
-                        Code = Convert.ToString(oReader["sName"])
-                    };
-                    lstProduct.Add(hierarchy);
-                }
-                // The second result set exists only when iTagId > 0 appended the tag query.
-                if (oReader.NextResult())
-                {
-                    while (oReader.Read())
-                    {
-                        hierarchy = new TreeHeirarchy()
-                        {
-                            MasterId = Convert.ToInt32(oReader["iMasterId"]),
-                            Code = Convert.ToString(oReader["sName"])
-                        };
-                        lstTag.Add(hierarchy);
-                    }
-                }
-                // With no tag, or when the tag query found nothing, one default entry (MasterId 0)
-                // is added so the product walk still runs, checking rate lines with iTagId = 0.
+                // With no tag, or when the tag query found nothing, a single 0 is added so the
+                // product walk still runs, checking rate lines with iTagId = 0.
                 if (lstTag.Count == 0)
                 {
-                    lstTag.Add(new TreeHeirarchy());
-                }
-                oReader.Close();
-                // Reversal puts the highest iMasterId first. Rows 3, 45 and 120 are searched in
-                // the order 120, 45, 3.
-                if (lstProduct != null)
-                {
-                    lstProduct.Reverse();
-                }
-                if (lstTag != null)
-                {
-                    lstTag.Reverse();
+                    lstTag.Add(0);
                 }
                 bool finished = false;
                 if (lstTag != null && lstProduct != null)
@@ -360,10 +299,10 @@
                     {
                         if (lstTag != null)
                         {
-                            iProductId = lstProduct[prd].MasterId;
+                            iProductId = lstProduct[prd];
                             for (int z = 0; z < lstTag.Count; z++)
                             {
-                                iTagId = lstTag[z].MasterId;
+                                iTagId = lstTag[z];
                                 // Only the selling details table is checked for existence,
                                 // whatever iPriceBookType is. The pair's own price-book type is
                                 // passed on to fCore_GetProductRate.
@@ -387,8 +326,8 @@
                             }
                         }
                         // finished lets the first match also end the outer product loop. Without
-                        // it, lower product levels would still be searched and could overwrite
-                        // retvalue.
+                        // it, product levels further up the chain would still be searched and
+                        // could overwrite retvalue.
                         if (finished)
                         {
                             break;
@@ -407,8 +346,8 @@
             }
             finally
             {
-                // oReader holds the last reader opened, the one for the hierarchy batch. The first
-                // reader was closed before oReader was reassigned.
+                // oReader holds the reader that fetched the tag master name. ReadParentChain closes
+                // the readers it opens itself.
                 if (oReader != null)
                 {
                     if (oReader.IsClosed)
@@ -424,6 +363,43 @@
                 }
             }
             return retvalue;
+        }
+
+        /// <summary>
+        /// Returns the iMasterId of one master record followed by those of its ancestors, nearest
+        /// first. The list is empty when the view has no such record. strTableHint is placed after
+        /// the view name in both halves of the query and may be empty. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static List<int> ReadParentChain(Database objDB, string strViewName, string strTableHint, int iMasterId)
+        {
+            List<int> lstChain = new List<int>();
+            // The recursive CTE starts at iMasterId with level 0 and adds 1 for each step through
+            // iParentId. Sorting by that level keeps the true order of the tree, which iMasterId
+            // cannot give: a group created after its child has the higher ID.
+            string strQuery = string.Format(@"
+                ;With ret As(
+                    Select  iMasterId, iParentId, 0 iLevel
+                    From    {0} {1}
+                    Where   iMasterId = {2}
+                    Union All
+                    Select  t.iMasterId, t.iParentId, r.iLevel + 1
+                    From    {0} t {1}
+                    Inner Join ret r On t.iMasterId = r.iParentId
+                )
+                Select iMasterId From ret Order By iLevel",
+                                            strViewName,
+                                            strTableHint,
+                                            iMasterId
+                                            );
+            using (IDataReader dReader = objDB.ExecuteReader(CommandType.Text, strQuery))
+            {
+                while (dReader.Read())
+                {
+                    lstChain.Add(Convert.ToInt32(dReader["iMasterId"]));
+                }
+            }
+            return lstChain;
         }
 
         /// <summary>
